When a turret bullet is misused or its surroundings are not ready, it fails with a bare null reference or carries on with bad data. Spawning without a turret, reading its depth while it has no turret, and releasing it when the game manager or bullet factory is missing all say nothing useful. A NaN or infinite spawn position or target is accepted silently. Each case should fail with an exception stating what went wrong, and a bad spawn should be refused before the bullet changes. The message on the obsolete spawn overload should also read properly. Valid shots must behave as they do now.

The bullet depends on three things it never verifies: an owning turret, usable coordinates, and a factory to go back to. When one of them is wrong, the failure is either a NullReferenceException with no context or no failure at all at the point of the mistake. What I want is for each mistake to be reported where it is made, in words that tell the reader what to fix.

The depth getter is the clearest case. It returns m_Turret.FinalPosZ plus 0.018518519, and its own comment says the value only has meaning between Spawn and ReleaseEntity. Nothing enforces that, so a read outside the span dereferences null. The getter is probably read from base class code, where a bare null reference says little about the bullet's lifetime. I keep the formula and put an InvalidOperationException in front of it that states the rule. Returning a default depth instead would be worse, since a bullet would then be drawn at an arbitrary depth and the misuse would stay hidden.

Spawn is where a missing turret should really be caught. Today the argument goes straight into m_Turret and the base Spawn runs next, with a comment noting that PosZ can then read the turret. With a null turret, that ordering protects nothing: the error appears at whichever depth read comes first, which may be well away from the faulty call. An ArgumentNullException naming turret puts the blame on the caller that omitted it.

The coordinates are a quieter problem. Spawn passes position and target on by reference without looking at them. If target is (NaN, 120, 0), the present lines store the turret and start the base Spawn as if nothing were wrong. Any distance computed to that point is NaN, and a NaN distance never compares as smaller than a limit, so arrival tests probably never succeed. Under the new lines the same call throws an ArgumentException for target, with the text "TurretBullet.Spawn got a target that is not finite: (NaN, 120, 0)". An infinite component is refused in the same way, and position gets the same treatment as target.

I place all of these checks ahead of the assignment to m_Turret. Checking after it would leave a refused bullet holding a turret, and the depth getter would then believe the bullet was in play. The caller in Turret passes start, screenPos and itself, so the turret is always present there and ordinary finite points go through as before. I check all three components, since the whole vectors are handed on. A caller that deliberately sends an infinite depth component would now be refused; that seems unlikely, but it is worth confirming how screenPos is computed.

On release, the factory is fetched through one long chain: the GameManager singleton, then EquipBehFact, then GetFactoryOfType. If the singleton instance is null, the chain breaks with a null reference. If the lookup returns null, the null is stored in the static field and the failure comes one step later, at ReleaseElement. Those are different faults with different remedies, one about the manager's lifetime and one about factory setup, so I separate them and give each its own message. Both are thrown as InvalidOperationException.

I considered skipping the return to the pool quietly when no factory is found. That would stop the exception, but it would lose bullets without a trace, and the present code already fails at this point, so throwing keeps the outcome and only makes it readable. Because a missing factory leaves the static field null, the next release looks it up again, exactly as happens now. I leave EquipBehFact itself unchecked, since it is probably always set once the manager exists.

For the null tests I use object.ReferenceEquals and not a plain comparison. Unity overloads equality on its own objects so that a destroyed one equals null while its managed fields may still be readable. I have not confirmed whether Turret derives from a Unity type, and a singleton manager very probably does. A reference test refuses only what would have crashed anyway, so a bullet whose turret has just been destroyed, or a release during shutdown, is not turned into a new failure.

The obsolete overload already throws ArgumentException, but its text, "Spawn must be call with Turret argument", is ungrammatical and does not say which class it concerns. I reword it to name TurretBullet and the signature to use, and keep the exception type. The attribute already makes a direct call a compile error, so this matters only for indirect calls.

Tests should pin down that a null turret gives ArgumentNullException with turret as the parameter name, that NaN and both infinities in any component of either point are refused under the right parameter name, and that a bullet refused on first use still reports a missing turret when its depth is read. On the valid side, a turret whose FinalPosZ is 2 must still give about 2.0185, the same as today. A release with no factory available should produce the factory message, and a later release with one available should succeed.

@@ -36,8 +36,16 @@
 	protected override float PosZ
 	{
 		// Depth follows the owning turret plus a small fixed offset, so this needs m_Turret set
-		// and is only meaningful between Spawn and ReleaseEntity.
-		get { return m_Turret.FinalPosZ + 0.018518519f;}
+		// and is only meaningful between Spawn and ReleaseEntity. A read without a turret is
+		// reported as a misuse of the bullet.
+		get
+		{
+			if(object.ReferenceEquals(m_Turret, null))
+			{
+				throw new System.InvalidOperationException("TurretBullet.PosZ was read without an owning turret: it is only available between Spawn and ReleaseEntity");
+			}
+			return m_Turret.FinalPosZ + 0.018518519f;
+		}
 	}
 
 //= Base Highlanders ==============================================================================
@@ -56,7 +64,16 @@
 		if(null == s_TurretBulletFactory)
 		{
 			// The factory is looked up on the first release and then cached for all bullets.
-			s_TurretBulletFactory = MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact.GetFactoryOfType<TurretBullet>();
+			GameManager manager = MonoBehaviourPersistantSingleton<GameManager>.Instance;
+			if(object.ReferenceEquals(manager, null))
+			{
+				throw new System.InvalidOperationException("TurretBullet.ReleaseEntity found no GameManager instance, so the bullet cannot go back to its pool");
+			}
+			s_TurretBulletFactory = manager.EquipBehFact.GetFactoryOfType<TurretBullet>();
+			if(object.ReferenceEquals(s_TurretBulletFactory, null))
+			{
+				throw new System.InvalidOperationException("TurretBullet.ReleaseEntity found no factory for TurretBullet, so the bullet cannot go back to its pool");
+			}
 		}
 		s_TurretBulletFactory.ReleaseElement(this);
 	}
@@ -87,8 +104,22 @@
 		get { return (0.03f); }
 	}
 
+	/// <summary>
+	/// Puts the bullet in play for the given turret. Throws an ArgumentNullException when the
+	/// turret is missing, and an ArgumentException when position or target has a NaN or infinite
+	/// component.
+	/// </summary>
 	public void Spawn(Vector3 position, Vector3 target, Turret turret)
 	{
+		// All arguments are checked before any state changes, so a refused call leaves the bullet
+		// as it was.
+		if(object.ReferenceEquals(turret, null))
+		{
+			throw new System.ArgumentNullException("turret", "TurretBullet.Spawn needs the owning turret to know the depth of the bullet");
+		}
+		CheckFinite(position, "position");
+		CheckFinite(target, "target");
+
 		m_Turret = turret;
 		// The turret is stored before the base Spawn runs, so PosZ already has a turret to read
 		// from.
@@ -109,8 +140,25 @@
 	[System.Obsolete("use Spawn(Vector3 position, Vector3 target, Turret turret) instead", true)]
 	public void Spawn(Vector3 position, Vector3 target)
 	{
-		throw new System.ArgumentException("Spawn must be call with Turret argument");
+		throw new System.ArgumentException("TurretBullet.Spawn must be called with a Turret: use Spawn(Vector3 position, Vector3 target, Turret turret)");
 	}	
+
+	/// <summary>
+	/// Refuses a point with a NaN or infinite component, since no usable distance to it exists.
+	/// </summary>
+	private static void CheckFinite(Vector3 point, string paramName)
+	{
+		if(!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+		{
+			string coords = "(" + point.x + ", " + point.y + ", " + point.z + ")";
+			throw new System.ArgumentException("TurretBullet.Spawn got a " + paramName + " that is not finite: " + coords, paramName);
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	Vector3 ITargetSeeker.Position
 	{
